The assessment item selector can lose its contents or contradict itself when it is given an awkward list. Adding many items empties the box before the list is read, so a missing list, or one that fails while being read, costs the user the present items and selection. Null entries are passed on as they are. An accepted item can also count as selected while the selected item reads as null. A missing list should be refused with an argument error, an unreadable one should leave the box untouched, null entries should be skipped, and every accepted item should be readable once chosen.

Add checks AllowMultipleAssessmentItems, clears the combo box and then hands the caller's sequence straight to it. Nothing looks at the sequence before the clear. If it is null, or if it is evaluated lazily and throws on the third element, the old items are already gone by the time anyone notices. The user is left with an empty or partly filled box and no selection, although the call has failed.

The second weakness is in what can be read back. Add accepts IAssessmentItemBase, but Selected casts the chosen object to the class AssessmentItemBase. An item that implements only the interface is legal input, yet Selected returns null for it. IsAnyAssessmentItemSelected asks the combo box directly, so it says true for the same item. The navigator control that wraps this one checks IsAnyAssessmentItemSelected and then returns Selected, so it would hand out null exactly where it believes it has an item. Whether such a class exists in the program today still has to be checked, but the signature invites it.

For Selected, the cast should test for the interface, since that is both the declared return type and what Add accepts. The other way would be to refuse foreign implementations in Add, but that narrows a public signature for no gain, and nothing in the getter needs the class. AssessmentItemBase already converts to the interface, as the getter returns it that way, so every item that reads back now still does. IsAnyAssessmentItemSelected then goes through Selected, so the two cannot disagree, and IsAssessmentItemSubordinateSelected benefits without being touched because it is already built on Selected.

For Add, I want the list read completely before the box is cleared. A small helper copies the usable items into a list, and only then do the clear and the fill run. A lazy filter or an iterator block would look shorter but would be wrong: the source would again be enumerated during the fill, after the clear. The helper returns IEnumerable of IAssessmentItemBase, not List, so the combo box call keeps the argument type it has now and cannot drift to another overload, should there be one.

Null entries are skipped, not refused. One hole in a list is no reason to withhold the other items, and a null row has nothing that Selected could return. How the combo box treats null itself I would have to check; it probably either shows a blank row or throws, and neither helps the user. A null list is different: it is a mistake by the caller and not an empty result, so it gets an ArgumentNullException. That check comes after the NotSupportedException one, so a control that does not allow multiple items answers as it does now. An empty list remains valid and simply empties the box.

Take a box holding A and B with B selected, and a sequence that yields C and then throws. Under the present lines the clear runs first, so A, B and the selection are lost before the exception surfaces. Under the new lines the exception leaves the helper before the clear, and the box still holds A and B with B selected. With the input C, null, D, the present code passes all three on, while the new code passes C and D in that order. With an interface-only item X chosen, the present pair gives true and null; the new pair gives true and X.

The change event needs a little care. Add does not mute it, and I leave that alone, because the navigator passes subscriptions straight through and its subscribers may count on hearing about a refill. A refused or unreadable list no longer reaches the combo box at all, so in that case Add gives it no cause to report a change.

Tests should pin down that a null list and a sequence throwing midway both leave items and selection intact, that null entries vanish while order is kept, and that an empty list empties the box. One more should choose an item implementing only the interface and check that IsAnyAssessmentItemSelected, Selected and IsAssessmentItemSubordinateSelected agree about it. The comments describing Add and Selected have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * AssessmentItemChanged. Set fills the box with one item and, when AllowAssessmentItemSubordinate
  * is true, its subordinates, muting the change event while it fills. The three flags are read only
  * during filling, so set them before calling Set or Add. Add replaces the list with many items and
- * works only when AllowMultipleAssessmentItems is true.
+ * works only when AllowMultipleAssessmentItems is true. It skips null entries and reads the whole
+ * list first, so a list that cannot be read leaves the box as it was.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,8 @@
 
 		public bool IsAnyAssessmentItemSelected
 		{
-			get { return _comboBoxAssessmentItem.Selected != null; }
+			// Goes through Selected so that both always agree on whether an item is chosen.
+			get { return Selected != null; }
 		}
 
 		public bool IsAssessmentItemSubordinateSelected
@@ -112,21 +114,50 @@
 
 		public IAssessmentItemBase Selected
 		{
-			// Null when the chosen object is not an AssessmentItemBase.
-			get { return _comboBoxAssessmentItem.Selected as AssessmentItemBase; }
+			// Null when nothing is chosen or the chosen object is not an assessment item. Tests for
+			// the interface because that is what Add accepts.
+			get { return _comboBoxAssessmentItem.Selected as IAssessmentItemBase; }
 		}
 
 		#endregion // Properties
 
+		/// <summary>
+		/// Replaces the list with the given items, in their order. Null entries are skipped.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list itself is null.</exception>
         public void Add(IEnumerable<IAssessmentItemBase> assessmentItems)
         {
             if (!AllowMultipleAssessmentItems)
                 throw new NotSupportedException(Resources.MessageMultipleAssessmentItemsNotSupported);
 
-			// Clears first, so Add replaces the list rather than appending, and unlike Set it does
-			// not mute the change event.
+			if (assessmentItems == null)
+				throw new ArgumentNullException("assessmentItems");
+
+			// Reads the whole list before the box is cleared, so a sequence that fails half way
+			// leaves the present items and the selection in place.
+			IEnumerable<IAssessmentItemBase> selectableAssessmentItems = CopySelectableAssessmentItems(assessmentItems);
+
+			// Clears before it fills, so Add replaces the list rather than appending, and unlike Set
+			// it does not mute the change event.
 			_comboBoxAssessmentItem.Clear();
-			_comboBoxAssessmentItem.Add(assessmentItems);
+			_comboBoxAssessmentItem.Add(selectableAssessmentItems);
         }
+
+		/// <summary>
+		/// Copies all entries that Selected could return once they are chosen, that is all but null.
+		/// </summary>
+		private static IEnumerable<IAssessmentItemBase> CopySelectableAssessmentItems(IEnumerable<IAssessmentItemBase> assessmentItems)
+		{
+			// Fills a list instead of yielding, because the copy must be complete before Add goes on.
+			List<IAssessmentItemBase> selectableAssessmentItems = new List<IAssessmentItemBase>();
+
+			foreach (IAssessmentItemBase assessmentItem in assessmentItems)
+			{
+				if (assessmentItem != null)
+					selectableAssessmentItems.Add(assessmentItem);
+			}
+
+			return selectableAssessmentItems;
+		}
 	}
 }
